The friend suggestions notification trusts its input too much. If a click does not resolve to a filled list entry, the notification closes and then fails, so the player loses the list and nobody is invited. Suggestion data with no list, an empty slot or a nameless friend also goes straight to the swipe list. A click that hits no suggestion should leave the notification open and do nothing. Missing suggestions should count as an empty list, and entries that cannot be invited should not be offered. Inviting a proper suggestion must work as it does today.

The worst part is the order of things in InviteFriend. It looks up a FriendSuggestionViewModel on the clicked object and its parents, calls Close(), and only then reads vm.FriendSuggestion.Name for CreateInvite. Both the lookup result and the suggestion on it can be null, and neither is checked. Because the closing comes first, a bad click does not merely fail, it takes the whole notification with it.

Take a click on an object that has no such view model above it. GetComponentInParent returns null, Close() runs, and the next line throws a NullReferenceException, so no invite is created. An entry that ResetFriend has cleared leads to the same end, because that method sets FriendSuggestion to null. With the check placed before Close(), both clicks return early, the notification stays open and the player can pick a real entry.

The second weakness is at the other end, in Init. It passes _notificationData.FriendSuggestions to UpdateData exactly as it arrives. FriendSuggestions is a plain settable property, so data built without setting it carries null. What the provider does with null has to be checked, but I would rather not depend on it. A sequence with a null slot, or with a suggestion whose Name is empty, also goes through, and the second kind would end in an invite for nobody.

Both ends ask the same question, namely whether a suggestion can be invited, so I want one answer in one place. IsInvitable says yes when the suggestion is not null and its Name is neither null nor empty. Init uses it to choose what is listed, and InviteFriend uses it to decide whether a click counts. If the two had separate conditions, they could drift apart until an entry was listed that did nothing when clicked.

For an example, let the data hold a suggestion named "Mia", a null slot and a suggestion with an empty name. Today all three go to UpdateData, and a click on the third would close the notification and call CreateInvite with an empty string. With the filter only "Mia" goes through. Clicking her closes the notification and calls CreateInvite with "Mia", as it does now. If FriendSuggestions is null, the provider gets an empty list.

I considered guarding only the click, since that is where the exception shows. That would leave nameless entries in the list that ignore the player, which is confusing. Filtering only in Init is not enough either, because a cleared view model or a click outside any entry has nothing to do with the incoming data. Closing the notification when nothing usable remains is tempting too, but calling Close() from within Init depends on how the base class orders its setup. An empty list under the title is the safer outcome, so I leave it there.

The name should also be read before Close(). Closing probably lets the list clean up its entries at some point, and if that happened at once, the view model would already be empty when its suggestion is read. Holding the name in a local variable removes that dependency. The visible order stays the same: the notification closes first and the invite is created afterwards.

The filtered result is turned into a list, so the incoming sequence is walked once in Init and the provider works on a fixed set. The relative order of the remaining entries is kept, and I do not touch duplicates, since dropping them would be a different decision. The helper still returns IEnumerable<VOFriendSuggestion>, the type the property has, so the UpdateData call gets an argument of the same static type. FriendInviteManager creates FriendSuggestionsNotificationData with its parameterless constructor, and that keeps working because the data class gains no requirement. The comments that describe the hand-over to the provider and the reading of the name after closing would become false, so they have to be reworded too.

Tests should pin a click without a view model and a click on a cleared one: neither closes the notification nor creates an invite. A click on a named suggestion should close it and create exactly one invite with that name. For Init, null data should give the provider no entries, and the mixed example should give it only "Mia". I leave a null click object alone, because that would be a wiring mistake in the scene, and an exception there, raised before anything closes, is the clearer signal.

@@ -1,12 +1,14 @@
 /*
  * Notification that lists friend suggestions in a swipe list and invites the one clicked. A
  * content provider is built in registerServices with update and reset delegates. In Init it
- * receives the suggestions from the notification data and is handed to the swipe list config. Each
- * list entry is bound or cleared through those delegates.
+ * receives those suggestions from the notification data that can be invited and is handed to the
+ * swipe list config. Each list entry is bound or cleared through those delegates. A click that
+ * does not hit a suggestion is ignored.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Notifications;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,8 +39,9 @@
         protected override void Init()
         {
             base.Init();
-            // The provider gets the data before it is passed to SwipeListConfig.
-            _suggestionContentProvider.UpdateData(_notificationData.FriendSuggestions);
+            // The provider gets the data before it is passed to SwipeListConfig. Entries that could
+            // not be invited are left out, so every listed item reacts to a click.
+            _suggestionContentProvider.UpdateData(GetInvitableSuggestions(_notificationData.FriendSuggestions));
             SwipeListConfig.UpdateDataProvider(_suggestionContentProvider);
         }
 
@@ -58,17 +61,46 @@
             // The clicked object may be a child of the list item, so the view model is looked up
             // on it and its parents.
             FriendSuggestionViewModel vm = go.GetComponentInParent<FriendSuggestionViewModel>();
-            // The notification closes before the invite is created, and the suggestion name is
-            // read from the view model after closing.
+            // A click beside the list items or on a cleared one selects nobody. The notification
+            // stays open so that another suggestion can be chosen.
+            if (vm == null || !IsInvitable(vm.FriendSuggestion))
+            {
+                return;
+            }
+
+            // The notification closes before the invite is created. The name is read first, so it
+            // does not depend on what closing does to the list items.
+            string friendName = vm.FriendSuggestion.Name;
             Close();
-            _serviceLocator.GetService<IFriendsManager>().Invites.CreateInvite(vm.FriendSuggestion.Name);
+            _serviceLocator.GetService<IFriendsManager>().Invites.CreateInvite(friendName);
+        }
+
+        /// <summary>
+        /// Returns the suggestions that can be invited, in their given order. Missing suggestions
+        /// count as an empty list.
+        /// </summary>
+        private static IEnumerable<VOFriendSuggestion> GetInvitableSuggestions(IEnumerable<VOFriendSuggestion> suggestions)
+        {
+            if (suggestions == null)
+            {
+                return new List<VOFriendSuggestion>();
+            }
+
+            return suggestions.Where(IsInvitable).ToList();
+        }
+
+        private static bool IsInvitable(VOFriendSuggestion suggestion)
+        {
+            // Invites are created by name, so a suggestion without one is of no use.
+            return suggestion != null && !string.IsNullOrEmpty(suggestion.Name);
         }
     }
 
     public class FriendSuggestionsNotificationData : StandardNotificationData
     {
         /// <summary>
-        /// Suggestions shown in the list; passed to the content provider during Init.
+        /// Suggestions for the list; filtered and passed to the content provider during Init.
+        /// Null counts as an empty list. Null entries and entries without a name are not shown.
         /// </summary>
         public IEnumerable<VOFriendSuggestion> FriendSuggestions { get; set; }
     }
